Rows in the property grid lose their dependency state when the list regenerates or reuses row containers, as it can when rows are virtualized. A row that should be hidden or disabled by another property's value comes back visible and enabled, and a reused container can carry the previous row's collapsed or disabled state over to an unrelated property. Each row should always show the state of the property it currently displays, without a noticeable delay when it reappears. The short wait the first time a property is seen must stay, and nothing may leak across a replaced Properties collection.

The layout handler walks the items of the list, asks the generator for each item's container, and does two things with it. If the property has dependencies, it schedules bindings for the row's visibility and enabled state. Otherwise, if metadata, editor or display name is missing, it collapses the row. Both results land on the container, a ListBoxItem, yet the only memory of the work is _dependencyPropHandled, which is keyed by Property. That mismatch is the whole problem.

A Property lives as long as its collection, while a container may not. The comment about rows whose containers are not generated yet already accepts that containers come and go. When a row is scrolled out and back in, the generator may hand out a fresh ListBoxItem for the same Property. The dictionary says true for that Property, so the scheduling branch is skipped and the new container never receives its bindings.

Take a property Timeout with a Hide dependency on a sibling Mode, whose current value calls for hiding it. On the first pass the dictionary gets Timeout mapped to true, and 200 ms later container L1 is bound and collapses. Later L1 is discarded and L2 is generated for Timeout. Under the present lines the lookup yields true, the metadata is complete, so neither branch runs and L2 sits there visible and enabled. Under the new lines L2 is unknown to the row tracking, gets a new entry whose DependenciesHandled is false, and is bound in that same pass.

The opposite fault appears when a container is reused rather than thrown away. Suppose L3 shows a property with no display name, so its Visibility is set to Collapsed. If L3 is then given to a property called Name with full metadata and no dependencies, nothing in the present handler sets Visibility back, and Name stays hidden. With the new lines the tracked Property differs from the one now shown, so the container is reset first and Name appears. Whether the default template recycles containers still has to be checked, but the control can be retemplated, so I don't want correctness to hang on that setting.

So the tracking has to be keyed by container and has to remember which Property the container shows. I use a dictionary from ListBoxItem to a small RowState holding the Property and a flag for its dependencies. A match on both means the row is already prepared. A different Property on a known container means it has been reused, so its local Visibility and IsEnabled are cleared before it gets a fresh state.

I considered switching virtualization off, which would hide the symptom by keeping every container alive. That costs a full set of rows for every collection and still fails when containers are regenerated for another reason. Moving the bindings into an item container style is another route, but the dependencies are a per-property list of varying length, and the code that builds the multi-bindings already exists. Keeping that code and correcting who it is applied to is the smaller step.

The 200 ms wait needs care. It runs today before the first binding, probably so that editors and values can settle, and I leave it alone for a property's first appearance. If every regenerated container waited as well, a hidden row would show itself briefly each time it was scrolled into view and the rows below would jump. So I also keep a set of properties whose first wait has completed; their later containers are bound straight away inside the layout pass.

The delayed work captures its container, and by the time it resumes that container may show something else. Today it would go ahead and bind regardless. The new continuation looks the container up again and goes on only if it finds the very RowState instance it started with. Comparing the instance rather than the Property matters: if the collection is replaced and the same container and Property are paired again within the wait, the older task sees a different state and steps aside, leaving the newer one to do the work.

If a container disappears during the first wait, the property is not marked as settled, and its next container starts its own wait. That may mean a second 200 ms for somebody scrolling quickly right after opening the grid. I accept that, because it keeps one simple rule: a property counts as settled only once its bindings have been applied after the wait.

Containers the generator no longer returns must leave the dictionary, otherwise the grid would keep discarded rows alive. Each pass collects the containers it meets, and afterwards every tracked container outside that collection is forgotten and reset. Resetting at that moment is what makes a pooled container clean when it returns. Using ClearValue for the reset, rather than assigning Visible and true, removes the bindings too and lets any value from a style apply again.

Replacing Properties currently clears the handled flags and nothing else. The new callback releases all tracked rows and empties the settled set. The second part keeps today's behaviour that a property in a new collection is treated as seen for the first time, wait included. The first part also cuts off pending work, since its state is gone from the tracking, so bindings meant for the old collection are not attached afterwards.

The re-entrancy guard needs attention as well. The present handler resets _updatingList even in a call that was turned away, so a nested call would lift the guard while the outer pass is still running. With a pass that now adds and removes tracked rows, I would rather have the guard hold until the outer pass ends. An early return plus a finally block does that, and also lifts the guard when a pass throws.

The collapse rule for incomplete rows stays as it is: the pass that starts the wait skips it, and later passes collapse the row even though bindings were scheduled. When a settled property gets a new container, the check follows the binding in the same pass, so an incomplete row does not appear while waiting for another layout. The Disable binding is still set before the Hide binding, and the public surface does not move. A collection details control fetches a part of this type from its template, and it continues to work unchanged.

Tests need an STA thread and a running dispatcher. One should use a small virtualized list, let the first wait pass, scroll a dependent row out and back, and expect the right visibility and enabled state without another wait. Another should use recycling with an incomplete row and a plain one sharing a container, and expect the plain one to be visible. A third should replace Properties during the 200 ms and check that no row of the new collection is bound to a property of the old one.

@@ -2,11 +2,12 @@
  * Displays a PropertyCollection as rows of a ListView whose GridView columns hold names and
  * editors. OnApplyTemplate hooks layout, key and mouse-wheel handlers onto the template parts and
  * installs the cell template selectors. After each layout pass, List_LayoutUpdated visits the
- * generated rows. A row with Dependencies gets, once per Property, delayed bindings of its
- * visibility or enabled state to other properties' values. Rows lacking metadata, an editor or a
- * display name are collapsed, and the last column is then stretched to fill the width. The
- * bookkeeping dictionary persists across these passes and is cleared whenever Properties is
- * replaced.
+ * generated rows. A row with Dependencies gets, once per container and Property, bindings of its
+ * visibility or enabled state to other properties' values. They are delayed the first time a
+ * Property is seen and immediate when it returns in another container. Rows lacking metadata, an
+ * editor or a display name are collapsed, and the last column is then stretched to fill the width.
+ * Containers that are reused or no longer generated are reset, and all row tracking starts over
+ * whenever Properties is replaced.
  */
 using Velmetix.Core;
 using System;
@@ -38,9 +39,9 @@
         
         static PropertyGrid()
         {
-            // Only Properties has a change callback. Replacing the collection clears
-            // _dependencyPropHandled, so the new rows get their dependency bindings on the next
-            // layout pass.
+            // Only Properties has a change callback. Replacing the collection releases all tracked
+            // rows, so the new rows have their dependency bindings scheduled on the next layout
+            // pass.
             PropertiesProperty = DependencyProperty.Register("Properties", typeof(PropertyCollection), typeof(PropertyGrid), new PropertyMetadata(null, OnPropertiesOrColumnWidthChanged));
             VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(PropertyGrid), new PropertyMetadata(ScrollBarVisibility.Visible));
             HorizontalScrollBarVisibilityProperty = DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(PropertyGrid), new PropertyMetadata(ScrollBarVisibility.Visible));
@@ -58,11 +59,30 @@
         }
 
         /// <summary>
-        /// Maps each Property seen in a layout pass to whether its dependency bindings have been
-        /// scheduled. Entries are added as false on first sight and set to true once. They are
-        /// removed only when Properties changes.
-        /// </summary>
-        private Dictionary<Property, bool> _dependencyPropHandled = new Dictionary<Property, bool>();
+        /// Remembers which Property a row container currently shows, and whether the dependency
+        /// bindings for that pairing have been scheduled or applied.
+        /// </summary>
+        private sealed class RowState
+        {
+            public RowState(Property property)
+            {
+                Property = property;
+            }
+
+            public Property Property { get; }
+            public bool DependenciesHandled { get; set; }
+        }
+
+        /// <summary>
+        /// The row containers met in the latest layout pass. A container that is handed to another
+        /// Property gets a new state, and one that is no longer generated is removed.
+        /// </summary>
+        private readonly Dictionary<ListBoxItem, RowState> _rows = new Dictionary<ListBoxItem, RowState>();
+        /// <summary>
+        /// Properties whose first, delayed binding has been applied. Further containers for them
+        /// are bound without delay. Emptied when Properties changes.
+        /// </summary>
+        private readonly HashSet<Property> _settledProps = new HashSet<Property>();
         /// <summary>
         /// Guards List_LayoutUpdated against being re-entered while it is still changing row
         /// visibility and column widths.
@@ -171,10 +191,17 @@
 
         private void List_LayoutUpdated(object sender, EventArgs e)
         {
-            if (!_updatingList)
-            {
-                _updatingList = true;
+            // A call that arrives during a running pass is dropped and leaves the guard in place.
+            if (_updatingList)
+            {
+                return;
+            }
+
+            _updatingList = true;
+            try
+            {
                 ListView? listView = GetTemplateChild("PART_List") as ListView;
+                var generated = new HashSet<ListBoxItem>();
 
                 // Items are cast to Property, so the bound collection must contain only Property
                 // objects.
@@ -187,29 +214,25 @@
 
                     if(lbi != null)
                     {
-                        if (!_dependencyPropHandled.ContainsKey(settingProp))
+                        generated.Add(lbi);
+                        RowState row = TrackRow(lbi, settingProp);
+
+                        // Bindings are set up only once per container and Property.
+                        if (settingProp.Dependencies != null && settingProp.Dependencies.Count > 0 && !row.DependenciesHandled)
                         {
-                            _dependencyPropHandled.Add(settingProp, false);
+                            row.DependenciesHandled = true;
+                            if (!_settledProps.Contains(settingProp))
+                            {
+                                ScheduleDependencies(lbi, row);
+                                continue;
+                            }
+
+                            // The Property came back in another container. Waiting again would
+                            // briefly show a row that should be hidden.
+                            ApplyDependencies(lbi, settingProp);
                         }
 
-                        // Bindings are scheduled only once per Property. Later passes for the same
-                        // Property fall through to the else branch.
-                        if (settingProp.Dependencies != null && settingProp.Dependencies.Count > 0 && !_dependencyPropHandled[settingProp])
-                        {
-                            _dependencyPropHandled[settingProp] = true;
-                            // The work runs at Background priority and then waits 200 ms before
-                            // binding. Until then the row keeps its current state. The captured
-                            // lbi is the container from this pass.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                            {
-                                await Task.Delay(200);
-                                SetupDependantProperty(lbi, settingProp, DependantAttribute.DependantType.Disable);
-                                SetupDependantProperty(lbi, settingProp, DependantAttribute.DependantType.Hide);
-                            }
-                            ), DispatcherPriority.Background);
-
-                        }
-                        else if(settingProp.Metadata == null || string.IsNullOrEmpty(settingProp.Metadata.Editor) || string.IsNullOrEmpty(settingProp.Metadata.DisplayName))
+                        if(settingProp.Metadata == null || string.IsNullOrEmpty(settingProp.Metadata.Editor) || string.IsNullOrEmpty(settingProp.Metadata.DisplayName))
                         {
                             // A row without metadata, editor or display name is collapsed on every
                             // pass. This includes rows whose dependency bindings were scheduled
@@ -218,13 +241,48 @@
                         }
                     }                    
                 }
+                // Containers that no longer belong to an item are cleaned now, so they carry no
+                // state if they are reused later.
+                ReleaseRows(_rows.Keys.Where(r => !generated.Contains(r)));
+
                 // Widths are recomputed on every non-reentrant pass, so the last column follows
                 // resizes of the parent.
                 UpdateColumnWidths(listView);
             }
-             // The reset sits outside the if, so the guard only blocks calls that arrive while
-             // this one is still running.
-             _updatingList = false;
+            finally
+            {
+                _updatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the dependency bindings of a Property that is seen for the first time. The work
+        /// runs at Background priority and then waits 200 ms. Until then the row keeps its current
+        /// state.
+        /// </summary>
+        private void ScheduleDependencies(ListBoxItem lbi, RowState row)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                await Task.Delay(200);
+
+                // The container may have been released or given to another Property meanwhile.
+                // Only the state this work was started for may still be bound.
+                if (!_rows.TryGetValue(lbi, out RowState? current) || !ReferenceEquals(current, row))
+                {
+                    return;
+                }
+
+                _settledProps.Add(row.Property);
+                ApplyDependencies(lbi, row.Property);
+            }
+            ), DispatcherPriority.Background);
+        }
+
+        private void ApplyDependencies(ListBoxItem lbi, Property settingProp)
+        {
+            SetupDependantProperty(lbi, settingProp, DependantAttribute.DependantType.Disable);
+            SetupDependantProperty(lbi, settingProp, DependantAttribute.DependantType.Hide);
         }
 
         /// <summary>
@@ -280,6 +338,49 @@
                 BindingOperations.SetBinding(lbi, ListBoxItem.IsEnabledProperty, mb);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the state of the container for the given Property. A container that showed
+        /// another Property before is reset and starts with a new state.
+        /// </summary>
+        private RowState TrackRow(ListBoxItem lbi, Property settingProp)
+        {
+            if (_rows.TryGetValue(lbi, out RowState? known))
+            {
+                if (ReferenceEquals(known.Property, settingProp))
+                {
+                    return known;
+                }
+                ResetRow(lbi);
+            }
+
+            var row = new RowState(settingProp);
+            _rows[lbi] = row;
+            return row;
+        }
+
+        /// <summary>
+        /// Stops tracking the given containers and resets them. The sequence is copied first
+        /// because it may be a view of _rows itself.
+        /// </summary>
+        private void ReleaseRows(IEnumerable<ListBoxItem> containers)
+        {
+            foreach (ListBoxItem lbi in containers.ToList())
+            {
+                _rows.Remove(lbi);
+                ResetRow(lbi);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local values and bindings the grid puts on a row, so that defaults and
+        /// styles apply again.
+        /// </summary>
+        private static void ResetRow(ListBoxItem lbi)
+        {
+            lbi.ClearValue(ListBoxItem.VisibilityProperty);
+            lbi.ClearValue(ListBoxItem.IsEnabledProperty);
         }
 
         /// <summary>
@@ -385,15 +486,16 @@
         }
 
         /// <summary>
-        /// Clearing the dictionary drops the entries for the old rows, so Property objects of the
-        /// new collection start unhandled.
+        /// Releasing the old rows also invalidates bindings still waiting to be applied to them.
+        /// Property objects of the new collection count as seen for the first time.
         /// </summary>
         static void OnPropertiesOrColumnWidthChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PropertyGrid? grid = d as PropertyGrid;
             if (grid != null)
             {
-                grid._dependencyPropHandled.Clear();
+                grid.ReleaseRows(grid._rows.Keys);
+                grid._settledProps.Clear();
             }
         }
 
